Growing a span always uses up slack on the start side before the end side at each level, so content drifts toward its start edge. Callers should be able to ask for the end side to be tried first, while existing calls keep today's results.

Expand runs one pass per level, from 0 up to this span's Depth, while value stays above 0. In each pass it hands the amount to ExpandStart and then gives whatever comes back to ExpandEnd. That order is baked into the loop's iterator clause, so a caller that would rather hold the start edge still and let the box open toward its end cannot say so. With slack on both sides, the start side always gets the first claim.

Suppose a span of Depth 0 has Start 20, End 30, slack of 10 at the start and 6 at the end, and is asked to grow by 8. Taking it that each side absorbs what its slack allows and returns the rest, the present loop puts all 8 on the start, giving Start 28 and End 30. With the end side first, End takes 6 and reaches 36, and the remaining 2 goes to the start, giving Start 22. Both results have a main extent of 58 and return 0; only the placement differs.

I add an overload with a bool and let the one-argument Expand forward to it with false. Callers elsewhere pass a single difference, such as a wanted minimum less the current MainExtent, and they keep the same signature and the same sequence of calls. A stored setting on the span would be a worse fit, since the preference belongs to one request. A separate second loop would duplicate the level bound and the stop condition, so one loop serves both orders.

The preference applies within a pass, not across the whole search: start slack at a near level is still tried before end slack further out. I keep it that way because working outward level by level is the point of the loop, and the comment on the overload says so. A request of 0 or less still skips the loop and comes back unchanged. The overview comment names the fixed order, so it has to mention the choice. A test should pin the example above in both orders, plus a request larger than the combined slack, where the unabsorbed remainder should be returned.

@@ -3,7 +3,8 @@
  * a span grow by drawing on that slack through a chain of neighbors. Each span links to a Parent,
  * which sets its Depth. It also links to a start neighbor and an end neighbor: the parent, or a
  * reference span when an indent is of Margin type. Expand works outward one depth level per pass,
- * trying the start side and then the end side. Each amount taken from an offset is added to that
+ * trying the start side and then the end side, or the end side first when the caller asks for it.
+ * Each amount taken from an offset is added to that
  * span's edge and pushed along the caller's parent chain by PropagateStart or PropagateEnd.
  * ComputeOffset sums offsets along the same neighbor chains, and the nested LimitedSpan and
  * FixedSpan change how much may be taken or what offset is reported.
@@ -374,7 +375,21 @@
             /// </summary>
             public double Expand(double value)
             {
-                for (int level = 0; level <= this.Depth && value > 0; value = ExpandStart(value, level, this), value = ExpandEnd(value, level, this), level++) ;
+                return Expand(value, false);
+            }
+            /// <summary>
+            /// Same as Expand(value), but when endFirst is true each pass tries the end side before
+            /// the start side. The order holds within a pass only: start slack at a near level is
+            /// still tried before end slack at a level further out.
+            /// </summary>
+            public double Expand(double value, bool endFirst)
+            {
+                for (int level = 0; level <= this.Depth && value > 0; level++)
+                {
+                    if (endFirst) value = ExpandEnd(value, level, this);
+                    value = ExpandStart(value, level, this);
+                    if (!endFirst) value = ExpandEnd(value, level, this);
+                }
                 return value;
             }
             /// <summary>
